The stone detail page lets players start things that cannot work. The make button opens the exchange confirmation even when the player holds fewer stones than one exchange needs, and the sale button opens its confirmation with nothing left to sell. The page also never says how close the player is to an exchange.

Please have the page state the held and needed stones, with the shortfall or the number of possible exchanges, and keep that current as the count changes. Impossible sales and exchanges should get a short message instead of the dialog. The count label must stay a bare number.

The page knows both numbers that matter for an exchange, the held count in stoneItem.Num and the cost of one exchange in stoneItem.CombNeedStone, but it never compares them. OnMake filters on the scene and the item kind only, and then goes on to the confirm dialog. OnSale plays the click sound and goes directly to ShowConfirmFrame. So the player learns that an action is impossible only after being asked to confirm it, if the dialog says so at all.

Take an item with Num 3 and CombNeedStone 20, in a scene and of a kind where the exchange is allowed. Today the label reads 3, the description reads whatever fishSData.Desc holds, and a click on make asks about an exchange at 20 stones each. Nothing on the page tells the player that 17 are missing. With the new behaviour the description ends with a line reading 碎片 3/20，还差17个, and the click answers 碎片不足，还差17个 without opening a dialog.

The same item with Num 23 should keep working as it does now when the player clicks. The shortfall is 0, so OnMake falls through to the same exchange dialog with the same arguments. The only difference is the extra line, 碎片 23/20，可兑换1次, because 23 divided by 20 gives one whole exchange. When a bag update then brings the count to 3, the line has to turn into the shortfall version along with the number.

That last point decides where the text is written. The description is currently assigned once in Init, right before UpdateNum. The listener assigns the new Num and calls UpdateNum too, so UpdateNum is the one place that runs on both paths. I move the description assignment there and build it from fishSData.Desc plus the state each time. Appending to the existing label text instead would pile up a new line on every bag change.

I considered putting the progress into lb_num, as 23/20, since it is the natural spot. But existing tests read that label as a plain number such as 25 or 3, and the requirement is that it stays bare. A new label field would be cleaner visually, but it would need to be wired into the prefab before it showed anything, and until then the feature would be invisible or would fail on an unset reference. The description label is already there and already filled from this item, so it is the pragmatic home. Whether its box has room for one more line with the longest description still has to be checked in the scene.

Another option is to grey out the two buttons. That hides the reason, and this page already has a pattern for refusing with an explanation: the fish stone case calls UIHelper.ShowMessage and returns. I follow that pattern with the same duration argument of 2, so a refusal looks the same whatever its cause.

The scene rule in OnMake needs some untangling on the way. Its farm branch contains only an empty check for GunStone, and the real rule sits in the else part: a FishStone outside FKBY_GameFarm gets the message to go to the farm. The progress line needs the same rule, because promising an exchange here for a stone that this page refuses would be misleading. I state it once as a small predicate, used by both the click and the text. For such a stone with 25 held against a cost of 20, the line says the exchange is possible in the farm, once.

Order matters in OnMake. The farm message stays first, so a fish stone outside the farm gets exactly the answer it gets now, whether or not there are enough stones. Only after that does the shortfall check run. In the farm itself the predicate is false for every kind, so a fish stone there reaches the shortfall check and then the dialog. That is a deliberate change for a farm player who is short of stones.

A cost of zero needs care, because dividing by it would throw while the page is being filled. Some items probably have no exchange cost set. For them I leave the description exactly as it is, with no progress line, and the shortfall is 0 for any count of zero or more, so the click behaves as before. I don't want to invent a new refusal for items whose rules I can't confirm from here. The count of possible exchanges also returns 0 in that case, so it is safe on its own.

For the helpers I return long. Num and CombNeedStone are probably whole numbers from the message definition, and long accepts the usual integer widths without a cast. The shortfall subtracts only after establishing that the held count is smaller, so it cannot go below zero even if the fields are unsigned. Equality counts as enough: 20 held against 20 needed gives a shortfall of 0 and one exchange.

On the sale side the check is simply whether Num is at or below zero. With Num 0 the present code still offers a sale; the new code says 数量不足，无法回收 and stops. With Num 1 the dialog opens with the same text, type and item as today. One consequence to keep in mind is that UpdateNum is public and now reads fishSData as well as stoneItem, so anyone calling it directly must have gone through Init first. It already needed the item, so this is probably no new burden.

Tests should pin the boundary at 19, 20 and 40 stones against a cost of 20, giving a shortfall of 1, one exchange and two exchanges. They should check that a bag change for the shown item rewrites the line without duplicating it, while lb_num stays a bare number. I would also cover the zero cost, the sale at zero, and a fish stone inside and outside the farm. Any existing farm test that clicks make should be checked for a bag that really holds enough stones, since a short one now gets the message.

@@ -1,7 +1,8 @@
 /*
  * Shows one stone item's detail page. Init fills the labels from the item and its FishStoneData,
- * and the sale and make buttons open the confirm dialog with this item. A BagData item-changed
- * listener, kept from Start to OnDestroy, keeps the shown count current.
+ * and the sale and make buttons open the confirm dialog with this item, or show a message when
+ * there are too few stones. The description ends with the exchange progress. A BagData item-changed
+ * listener, kept from Start to OnDestroy, keeps the shown count and the progress current.
  */
 using UnityEngine;
 using System;
@@ -44,19 +45,63 @@
 		lb_price.text = fishSData.Price.ToString ();
 		sp_icon.spriteName = fishSData.SpriteName;
 		sp_icon.MakePixelPerfect ();
-		lb_desc.text = fishSData.Desc;
+		// UpdateNum also fills lb_desc, because its last line depends on the count.
 		UpdateNum ();
 	}
 
 	public void UpdateNum()
 	{
 		lb_num.text = stoneItem.Num.ToString ();
+		lb_desc.text = fishSData.Desc + GetMakeState ();
+	}
+
+	// 当前场景不能兑换，只能到养鱼池里兑换
+	bool IsFarmOnly()
+	{
+		return stoneItem.Kind == Msg.KindType.FishStone
+			&& !Application.loadedLevelName.Equals ("FKBY_GameFarm");
+	}
+
+	// 兑换一次还差的碎片数，足够时为0
+	long GetLackCount()
+	{
+		if (stoneItem.Num >= stoneItem.CombNeedStone)
+			return 0;
+		return stoneItem.CombNeedStone - stoneItem.Num;
+	}
+
+	// 现有碎片可以兑换的次数
+	long GetMakeCount()
+	{
+		if (stoneItem.CombNeedStone <= 0)
+			return 0;
+		return stoneItem.Num / stoneItem.CombNeedStone;
+	}
+
+	// 描述后面的兑换进度，不需要碎片的物品没有这一行
+	string GetMakeState()
+	{
+		if (stoneItem.CombNeedStone <= 0)
+			return "";
+
+		string state = "\n碎片 " + stoneItem.Num + "/" + stoneItem.CombNeedStone;
+		if (GetLackCount () > 0)
+			return state + "，还差" + GetLackCount () + "个";
+		if (IsFarmOnly ())
+			return state + "，可到养鱼池兑换" + GetMakeCount () + "次";
+		return state + "，可兑换" + GetMakeCount () + "次";
 	}
 
 	// 回收
 	void OnSale()
 	{
 		AudioHelper.getInstance().PlayOnClickAudio ("onClick");
+
+		if (stoneItem.Num <= 0)
+		{
+			UIHelper.ShowMessage("数量不足，无法回收", 2);
+			return;
+		}
 
 		// The {0} placeholder takes the count chosen in the confirm dialog, which sells this item.
 		UIHelper.ShowConfirmFrame("回收可获得{0}×"+fishSData.Price+"金币，是否回收？", UIConfirmFrame.ConfirmFrameType.SaleFishStone, stoneItem);
@@ -68,20 +113,20 @@
 	{
 		AudioHelper.getInstance().PlayOnClickAudio ("onClick");
 
-		//Farm特殊处理
-		if (Application.loadedLevelName.Equals ("FKBY_GameFarm")) {
-			if(stoneItem.Kind == Msg.KindType.GunStone)
-			{
-			}
-		} else {	
-			// Outside the farm, fish stones are not exchanged here; a message is shown instead of
-			// the dialog.
-			if (stoneItem.Kind == Msg.KindType.FishStone) 
-			{
-				//养鱼池
-				UIHelper.ShowMessage("请到养鱼池里面直接合成", 2);
-				return;
-			}
+		// Outside the farm, fish stones are not exchanged here; a message is shown instead of
+		// the dialog.
+		if (IsFarmOnly ())
+		{
+			//养鱼池
+			UIHelper.ShowMessage("请到养鱼池里面直接合成", 2);
+			return;
+		}
+
+		// Too few stones for even one exchange: say how many are missing.
+		if (GetLackCount () > 0)
+		{
+			UIHelper.ShowMessage("碎片不足，还差"+GetLackCount ()+"个", 2);
+			return;
 		}
 		
 		UIHelper.ShowConfirmFrame("当前兑换需要{0}×"+stoneItem.CombNeedStone+"碎片，是否兑换？", UIConfirmFrame.ConfirmFrameType.Exchange, stoneItem);
@@ -100,7 +145,8 @@
 	{
 		if (it.Id == stoneItem.Id) 
 		{
-			// Only an update for the shown item's id changes the count; other items are ignored.
+			// Only an update for the shown item's id changes the count and the exchange progress;
+			// other items are ignored.
 			stoneItem.Num = it.Num;
 			UpdateNum ();
 		}
